A line's arrow controls are fixed by the direction it is created with. When a finished line is given a different direction through `Line`, the new direction is stored but the old arrow controls stay. A line turned into a Vector line keeps its two end arrows, and one that starts as Vertical or Horizontal never gets any.

Please let an existing line be switched this way: the arrow controls on offer should always match its current direction. A finished line assigned the Vertical direction through `Line` should also stand upright at once, its first point taking the X of its second.

The line draws its behaviour from `LineDirection`, and the arrow hotspots come in three arrangements: one at the midpoint for Vector, none for Vertical and Horizontal, and a left and right pair for every other value. `initializeArrowHotspots` picks the arrangement, and the constructor calls it right after storing the direction. At that moment the hotspots and the direction agree.

They stop agreeing as soon as the `Line` setter brings in a direction of another kind. The setter takes the points, overwrites `LineDirection` and calls `RecalculateLocationOfHotspots`, but nothing there reconsiders which hotspots should exist. The recalculation does not notice either, because its outer condition asks only whether the hotspot fields are non-null. The fields record what the line was at construction, and the code reads them as though they described what it is now.

Take a line created as Right with screen endpoints (10,20) and (31,40), then assigned the same points with Vector. Under the present lines the left and right fields are set and the vector field is null, so the outer condition passes and the inner test on `_vectorArrowEnablingHotspot` fails. The pair is placed at the two ends again and shown, and there is no midpoint hotspot. A click on one of those arrows probably overwrites Vector with a one-sided direction, which is not what the caller asks for.

With the new lines the same assignment first creates the missing vector hotspot, then hides the left and right ones, since `hasSideArrows` is false for Vector. The placement goes through the vector branch and puts the hotspot at (20,30), the integer midpoint. If the line is visible and not read-only, that is the only arrow hotspot shown.

The opposite gap shows on a line that starts as Horizontal and is later assigned Left. Today all three fields are null, the condition is false, and the line has no arrow to click for the rest of its life. Afterwards the setter creates the pair, and the recalculation places both and shows them under the usual visibility rule.

I want the current direction to be the single source of truth, so two small predicates, `hasVectorArrow` and `hasSideArrows`, answer which arrangement applies. Creation, visibility and placement all ask them. `hasSideArrows` is written as an exclusion of Vector, Vertical and Horizontal, exactly as the present branch is. That matters for the Z direction, which the detector configuration uses to sort lines into its three-dimensional view: a Z line counts as having side arrows today and continues to do so.

The obvious alternative is to dispose the old hotspots on a switch and build new ones. I decide against it because the hotspots are probably registered with the base class when they are created, and I would have to check whether there is a matching way to take one out before disposing it. Keeping an unused hotspot hidden avoids that question, and a line switched back to its earlier kind simply shows it again. The cost is at most three small hotspots per line.

Another option is to create all three for every line up front. That would be simpler still, but it gives every Vertical and Horizontal line hotspots it never needs, and anything that walks a line's hotspots would suddenly meet more of them. Creating only what is missing means a line that never changes kind holds exactly the hotspots it holds now. The method therefore becomes `ensureArrowHotspots`, since it runs more than once and must not replace a hotspot that already exists.

Creation belongs in the constructor and the `Line` setter, not in the recalculation. The comment in the constructor says that the base constructor has already added preset points by then and that the recalculation does nothing while the hotspots are null. If the recalculation created hotspots itself, it could run during base construction, before `LineDirection` holds the requested value, and build the wrong arrangement. One thing still has to be checked in the running application: a hotspot created after the line is on the drawing area must receive clicks like one created at construction.

`LineDirection` is a public field, so code elsewhere can write it without passing through `Line`. Turning it into a property would be a wider change than this need justifies, and the detector configuration and possibly others read it as it stands. After a direct write to another kind, the next recalculation or visibility refresh hides the arrows that no longer fit, but missing ones are not created until `Line` is assigned. The field's summary should say so, so that nobody has to discover it.

The order inside the recalculation needs care. The comment further down says that arrow hotspots keep their last position when an endpoint cannot be converted to screen coordinates, and the method returns early there. If stale hotspots were hidden only at the end, through `setPropertyToArrowHotspot`, a switch made at such a moment would leave the old arrows on screen. So the hotspots of the wrong kind are hidden first, before any coordinate is looked up. This also covers a switch to Vertical or Horizontal, where the placement part is skipped altogether. `setPropertyToArrowHotspot` needs the same direction test, or the next change of `IsVisible` or `IsReadOnly` would bring the stale arrows back.

A switch to Vertical has a second half. Today the setter accepts slanted points with the Vertical direction and leaves them slanted, which contradicts what Vertical means in this class. I reuse `adjustAnotherOne` with `MovableHotspots[1]`, so the second point stays put and the first takes its X. Given (80,200) and (50,10) with Vertical, the present setter probably keeps both points as they are, while the new one gives (50,200) and (50,10). Points that already share an X are unaffected.

This alignment runs only when `IsCompleted` is true. An unfinished line may have no second hotspot, so indexing `MovableHotspots[1]` would not be safe, and in that case the setter takes the plain recalculation path as it does now. `adjustAnotherOne` recalculates the hotspot locations itself, which is why the two calls sit in separate branches and do not both run.

A test should pin down the transitions rather than the single states. From Right to Vector, only the vector hotspot is visible; from Horizontal to Left, the pair appears; from Vector to Vertical, no arrow is visible and both points share the X of the second. Switching to Vector, away and back should create one vector hotspot, not two. Each of these is worth repeating on a read-only line, where every arrow must remain hidden, and toggling `IsVisible` after a switch should never revive an arrow of the former kind.

@@ -5,6 +5,8 @@
  * which toggle between one-sided and Both. Each time the point hotspots are recalculated, the
  * arrow hotspots are moved too; they are shown only when the line is visible and not read-only.
  * For a Vertical line, moving either endpoint also moves the other to the same X.
+ * Assigning Line can switch an existing line to another direction: arrow hotspots that are missing
+ * for the new direction are created, and those that no longer fit it are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// Also read by the renderer in Draw and changed by the arrow-hotspot clicks and by the
-        /// Line setter.
+        /// Line setter. It decides which arrow hotspots are shown. To switch an existing line
+        /// between Vector, Vertical or Horizontal and the other directions, assign Line instead of
+        /// this field, because only the Line setter creates the arrow hotspots that are missing.
         /// </summary>
         public LineDirection LineDirection;
 
@@ -48,7 +52,7 @@
             LineDirection = direction;
             // The base constructor has already added any preset points. The arrow hotspots can
             // only be placed now, because the recalculation does nothing while they are null.
-            initializeArrowHotspots();
+            ensureArrowHotspots();
             recalculateLocationAndVisibilityOfHotspots();
         }
 
@@ -98,30 +102,69 @@
             }
         }
 
-        private void initializeArrowHotspots()
-        {
-            if (LineDirection == LineDirection.Vector)
-            {
-                _vectorArrowEnablingHotspot = createArrowEnablingHotspot();
-            }
-            else if (LineDirection != LineDirection.Vertical && LineDirection != LineDirection.Horizontal)
+        private bool hasVectorArrow()
+        {
+            return LineDirection == LineDirection.Vector;
+        }
+
+        private bool hasSideArrows()
+        {
+            return LineDirection != LineDirection.Vector
+                && LineDirection != LineDirection.Vertical
+                && LineDirection != LineDirection.Horizontal;
+        }
+
+        private void ensureArrowHotspots()
+        {
+            // Creates only what the current direction needs and does not have yet. Hotspots of a
+            // former direction are kept, so that switching back can show them again.
+            if (hasVectorArrow())
+            {
+                if (_vectorArrowEnablingHotspot == null)
+                {
+                    _vectorArrowEnablingHotspot = createArrowEnablingHotspot();
+                }
+            }
+            else if (hasSideArrows())
             {
                 // Left and right arrows get separate hotspots so that each click handler can tell
                 // which end was toggled.
-                _leftArrowEnablingHotspot = createArrowEnablingHotspot();
-                _rightArrowEnablingHotspot = createArrowEnablingHotspot();
+                if (_leftArrowEnablingHotspot == null)
+                {
+                    _leftArrowEnablingHotspot = createArrowEnablingHotspot();
+                }
+
+                if (_rightArrowEnablingHotspot == null)
+                {
+                    _rightArrowEnablingHotspot = createArrowEnablingHotspot();
+                }
             }
         }
 
         private void setPropertyToArrowHotspot()
         {
             // A read-only line keeps its arrow hotspots hidden even while the line itself is
-            // shown.
+            // shown. Hotspots that do not belong to the current direction are always hidden.
             bool isVisible = IsVisible && !IsReadOnly;
-
-            setHotspotVisibility(_leftArrowEnablingHotspot, isVisible);
-            setHotspotVisibility(_rightArrowEnablingHotspot, isVisible);
-            setHotspotVisibility(_vectorArrowEnablingHotspot, isVisible);
+            bool areSideArrowsVisible = isVisible && hasSideArrows();
+
+            setHotspotVisibility(_leftArrowEnablingHotspot, areSideArrowsVisible);
+            setHotspotVisibility(_rightArrowEnablingHotspot, areSideArrowsVisible);
+            setHotspotVisibility(_vectorArrowEnablingHotspot, isVisible && hasVectorArrow());
+        }
+
+        private void hideUnusedArrowHotspots()
+        {
+            if (!hasSideArrows())
+            {
+                setHotspotVisibility(_leftArrowEnablingHotspot, false);
+                setHotspotVisibility(_rightArrowEnablingHotspot, false);
+            }
+
+            if (!hasVectorArrow())
+            {
+                setHotspotVisibility(_vectorArrowEnablingHotspot, false);
+            }
         }
 
         private void setHotspotVisibility(IHotspot hotspot, bool isVisible)
@@ -159,7 +202,19 @@
             {
                 SetVertices(value.First);
                 LineDirection = value.Second;
-                RecalculateLocationOfHotspots();
+                // The new direction may need arrow hotspots that the line was created without.
+                ensureArrowHotspots();
+
+                if (LineDirection == LineDirection.Vertical && IsCompleted)
+                {
+                    // The first endpoint takes the X of the second, as when a Vertical line is
+                    // completed. This also recalculates the hotspots.
+                    adjustAnotherOne(MovableHotspots[1]);
+                }
+                else
+                {
+                    RecalculateLocationOfHotspots();
+                }
             }
         }
 
@@ -214,10 +269,16 @@
 
         private void recalculateLocationAndVisibilityOfHotspots()
         {
-            // Does nothing for Vertical and Horizontal lines, which have no arrow hotspots.
-            if ((_leftArrowEnablingHotspot != null 
-                 && _rightArrowEnablingHotspot != null) 
-                || _vectorArrowEnablingHotspot != null)
+            // Done before anything can return early, so that arrows of a former direction never
+            // stay on screen.
+            hideUnusedArrowHotspots();
+
+            // Places nothing for Vertical and Horizontal lines, which use no arrow hotspots.
+            bool canPlaceSideArrows = hasSideArrows()
+                && _leftArrowEnablingHotspot != null
+                && _rightArrowEnablingHotspot != null;
+            bool canPlaceVectorArrow = hasVectorArrow() && _vectorArrowEnablingHotspot != null;
+            if (canPlaceSideArrows || canPlaceVectorArrow)
             {
                 // All arrow hotspots stay hidden while the line has fewer than two points, for
                 // example between the first and second click.
@@ -239,7 +300,7 @@
                 Point centerPoint2 = DrawingArea.GetZoomedAbsoluteCoord(VertexArray[1], out isGood);
                 if (isGood && VertexArray.Length >= MinVertexCount)
                 {
-                    if (_vectorArrowEnablingHotspot != null)
+                    if (canPlaceVectorArrow)
                     {
                         // Integer midpoint of the screen endpoints. For example, (10,20) and
                         // (31,40) give (20,30).
